When a field in the camera editor cannot be turned into a camera, the control shows an error, but Uri keeps its previous value. A window hosting the control has no way to tell that the Uri it reads no longer matches what the user typed, so it can save stale settings.

Please let the host bind to read-only HasError and ErrorText properties on the control. HasError should be true while an error is shown, with ErrorText giving the reason, and both should clear once the input is accepted. Uri and the on-screen messages should behave as they do now.

The only thing this control publishes is Uri. Every failure goes through SetError, which paints msg_block and writes the exception text there, and every success goes through SetMessage. Nothing else records which of the two happened last. The comment on OnChanged says outright that after a bad field Uri keeps its last value, so from the outside a rejected entry looks exactly like no entry at all. A host that enables its save button whenever Uri is set would accept the old camera while the user is looking at a broken port.

The need is therefore for state, not for different validation. I want the host to be able to ask whether the control is currently showing an error, and why. One alternative is to set Uri to null on a bad field, but that would change what existing bindings receive and throw away the last good value halfway through typing, so I leave Uri alone. Another is to have the host inspect msg_block, which ties it to a colour and to a Russian prefix meant for people. Neither is a contract I would want to support.

Since Uri is already a dependency property, the natural form is two more of them, HasError and ErrorText, registered read-only. The host can then bind a button's enabled state or a tooltip in XAML without code. Read-only registration matters here: the values describe what the control has decided, and a host that could write them would make them meaningless. The keys stay private and only the public property identifiers are exposed. The keys have to be declared ahead of the identifiers, because static field initialisers run in textual order and each identifier is taken from its key.

I set both values inside SetMessage and SetError instead of at each place that succeeds or fails. Those two methods already decide what the user sees, so the published state cannot drift from the visible one. It also covers both directions, a field edited by the user and a Uri string assigned from outside that does not parse. In the latter case the err flag keeps SetMessage("") from running after the failure, which now also keeps HasError from being reset.

Take a failure whose exception message is "bad port". Today msg_block shows "Ошибка: bad port" and nothing else changes. With the new properties the same text is shown, ErrorText becomes "bad port" without the prefix, and HasError becomes true. Take next a call to SetMessage(""), the one made when Uri is reset to null. Today it blanks the block and turns it black; afterwards it does that too, with ErrorText null and HasError false.

That second case has an edge worth documenting. An editor with no Uri has no error, yet it also has no camera, so HasError being false is not the same as Uri being usable. I would rather say this in the property comment than treat an untouched form as faulty. A host that needs a complete camera checks both. Correcting a field back to its earlier value is the opposite case: Uri may end up equal to what it already holds and raise no change, while HasError still goes from true to false, so a bound button recovers.

The order of the two writes deserves care. Someone reacting to HasError will probably read ErrorText at that moment, so I write ErrorText first in both methods. Two different errors in a row leave HasError true and change only ErrorText, which is why the reason is bindable in its own right. I put both writes after the msg_block lines, so the display is updated before any host reacts.

A test should assign an unparseable Uri and expect HasError true with a non-null ErrorText, then assign null and expect false and null. It should also blank a required field after a valid Uri, and check that Uri is unchanged while HasError is true, then restore the field and see both clear. The header comment and the OnChanged summary both describe how errors surface, so they need to mention the new state as well.

@@ -4,7 +4,8 @@
  * filled. When a field changes, OnChanged builds a camera from the fields and writes its URI back
  * to Uri. f_UriChanged_lock stops the control's own Uri writes from refilling the fields, and
  * f_OnChanged_lock stops that refill from triggering OnChanged. Results and errors are shown in
- * msg_block.
+ * msg_block, and HasError and ErrorText publish the same state to the window that hosts the
+ * control.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,37 @@
         public static readonly DependencyProperty UriProperty =
             DependencyProperty.Register("Uri", typeof(string), typeof(LTVEditor),
             new PropertyMetadata(UriChanged));
+
+        static readonly DependencyPropertyKey HasErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(LTVEditor),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty =
+            HasErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while an error is shown, so Uri may not match the fields. It is false for a null
+        /// Uri as well, so a host that needs a camera must also check Uri.
+        /// </summary>
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey ErrorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorText", typeof(string), typeof(LTVEditor),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty ErrorTextProperty =
+            ErrorTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reason for the error, without the prefix used in msg_block; null when HasError is false.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            private set { SetValue(ErrorTextPropertyKey, value); }
+        }
 
         public LTVEditor()
         {
@@ -120,20 +152,27 @@
             }
             if (!err) SetMessage("");
         }
+        // Both methods write ErrorText before HasError, so a host reacting to HasError already
+        // reads the matching text.
         void SetMessage(string msg)
         {
             msg_block.Foreground = Brushes.Black;
             msg_block.Text = msg;
+            ErrorText = null;
+            HasError = false;
         }
         void SetError(Exception ex)
         {
             msg_block.Foreground = Brushes.PowderBlue;
             msg_block.Text = string.Format("Ошибка: {0}", ex.Message);
+            ErrorText = ex.Message;
+            HasError = true;
         }
 
         /// <summary>
         /// Empty or blank host, port or login throws FormatException, which the catch below shows.
         /// An int.Parse or constructor failure is shown the same way, and Uri keeps its last value.
+        /// HasError tells the host that this value is out of step with the fields.
         /// An empty password is allowed.
         /// </summary>
         private void OnChanged(object sender, RoutedEventArgs e)
